Six of the credit requests (capture, refund, repeat sale, tip adjustment, balance inquiry, and the shared void/reversal preparation) each spell out the whole fourteen-field gateway form by hand, mostly as blanks. The few values that make each request different are buried, and any change to the form has to be repeated in every copy, where one missed or misplaced field would go unnoticed. The common form should be described once, with each request stating only what is particular to it. Field names, order and values sent, public methods and error behaviour must stay exactly as they are.

Six places in the credit class stage the same form. Each sets GlobalUserName, GlobalPassword, TransType, CardNum, ExpDate, MagData, NameOnCard, Amount, InvNum, PNRef, Zip, Street, CVNum and ExtData, in that order, with fourteen SetField calls. They are the capture, the refund by reference, the repeat sale, the balance inquiry, the tip adjustment, and the preparation step that takes its transType as a parameter.

Comparing the six blocks field by field, most of the content is constant. The user name always comes from GetResultBuffer and the password from GetMessageText. MagData, NameOnCard, Zip, Street and CVNum are blank in every one of them. ExtData is always the text of the local buffer sb. What truly varies is TransType, Amount, InvNum, PNRef and, for the balance inquiry alone, the card number and expiry.

That makes the present code awkward to read and risky to change. Someone who wants to know what the repeat sale sends has to read fourteen lines to find that it differs from the refund in its TransType and in carrying an invoice number. Someone who has to alter how the credentials or a blank field are staged must do it six times. A slip in one copy compiles cleanly, because every argument is a string.

I want the shape of the form in one private method, StageFormFields, which takes only the varying values and issues the fourteen SetField calls in today's order. Keeping the order matters: I do not know from these blocks whether the service or the posting code depends on it, so the only safe assumption is that it might. A single method also makes that order something one can read and verify once.

Five of the six requests never send a card at all; they identify their target by PNRef. If they all called the general method directly, each call would begin with two anonymous blank strings after the transaction type. So I put a thin second method on top, StageReferenceFields, which supplies the blank card number and expiry itself. The balance inquiry, which does carry CardData.AccountNumber and CardData.ExpiryMmYy, calls the general method directly.

I considered going further and pushing every credit request through the same method, including those that probably send track data, a cardholder name or address fields. That would need five more string parameters, and a call with a dozen positional strings is harder to check than the lines it replaces. The six chosen here share exactly the five blank fields, which is a natural boundary.

Another option is to fold the surrounding ExtData work into the same place, since TermType appears there repeatedly. I leave it out. The tip adjustment also writes TipAmt and Force, the repeat sale writes Force, and the capture writes PONum and TaxAmt among others. Those lists are the real content of each request, so they should stay in the method they belong to. The new methods take the finished TextBuffer and read it with S() only when ExtData is set, as today.

The capture has one rule of its own: if D reports zero for the amount, the literal "0" goes out instead of whatever GetAmount returns. That rule must not leak into the others, because the refund and the repeat sale pass GetAmount() through untouched, and the tip adjustment sends a blank Amount. I therefore keep the conditional in the capture, in a local called amount next to its comment, and hand the result over. The balance inquiry keeps its own conditional for PNRef in the same manner, testing PnRefBuffer and falling back to blank.

Take a tip adjustment with pnRef "1234" and gratuityAmount "5.00". Today the form has TransType "Adjustment", PNRef "1234", blank Amount and InvNum, blank card and address fields, and the gratuity travels as TipAmt in ExtData. With the new code the call passes "Adjustment", two blanks, "1234" and sb; the lower method sets the same fourteen names to the same values. The gratuity still reaches the form only through sb.

Take a capture with pnRef "1234" where D reports zero for the amount. Today Amount is "0", TransType is "Force" and InvNum is blank. Under the new code the local becomes "0" and the same three values are staged. If D reports a positive value, GetAmount() is sent as it stands, in both versions. A repeat sale for the same reference still carries GetInvoiceNumber() in InvNum, while the refund still leaves it blank.

There is one subtle difference in sequence. Arguments are evaluated before the called method runs, so GetAmount, GetInvoiceNumber and the card getters are now read before GlobalUserName is staged rather than between two SetField calls. The names suggest plain reads, and probably nothing in SetField changes what they return, but that is worth confirming in the base class. The order in which fields are staged does not move.

Nothing changes for callers. The charge component calls CaptureTransaction, BalanceInquiry and AdjustTip with the same arguments as before, and their signatures are untouched. Whatever checks run before the staging blocks stay where they are, so the same inputs are refused with the same messages. The capture, refund, repeat sale, tip adjustment and balance inquiry still go on to SendCreditRequest themselves, while the shared preparation step still returns without sending.

For style, I give both new methods an int return, and the general one a ret_code local, as the neighbouring methods have. It is not a useful result, but a void helper would look foreign here and invite questions about whether the difference means something. The parameters follow the order of the form itself, which makes a call easy to hold against the field list, and the comments say which fields are always blank so that nobody reaches for the method when a request needs one of them.

A test should capture the staged name and value pairs for each of the six requests and compare the full ordered list, not only the interesting fields, since swapping two string arguments is the likeliest mistake. Distinct sample values for amount, invoice number and reference would expose such a swap. Two cases deserve their own check: the capture with a zero amount, which must send "0", and the balance inquiry with and without something in PnRefBuffer, which must send that reference or a blank while still carrying the card number and expiry.

@@ -222,22 +222,10 @@
 			SetSecureField(sb, "PONum", GetPoNumber());
 			SetSecureField(sb, "TaxAmt", GetTaxAmount());
 
-			SetField("GlobalUserName", GetResultBuffer());
-			SetField("GlobalPassword", GetMessageText());
-			SetField("TransType", "Force");
-			SetField("CardNum", "");
-			SetField("ExpDate", "");
-			SetField("MagData", "");
-			SetField("NameOnCard", "");
 			// When D reports zero for the amount, the literal "0" is sent instead of an empty
 			// amount.
-			SetField("Amount", ((IEngineAccess)this).D(GetAmount()) > 0 ? GetAmount() : "0");
-			SetField("InvNum", "");
-			SetField("PNRef", pnRef);
-			SetField("Zip", "");
-			SetField("Street", "");
-			SetField("CVNum", "");
-			SetField("ExtData", sb.S());
+			string amount = ((IEngineAccess)this).D(GetAmount()) > 0 ? GetAmount() : "0";
+			StageReferenceFields("Force", amount, "", pnRef, sb);
 
 			SendCreditRequest();
 			return ret_code;
@@ -316,20 +304,7 @@
 
 			SetSecureField(sb, "TermType", base.GetTermType());
 
-			SetField("GlobalUserName", GetResultBuffer());
-			SetField("GlobalPassword", GetMessageText());
-			SetField("TransType", "Return");
-			SetField("CardNum", "");
-			SetField("ExpDate", "");
-			SetField("MagData", "");
-			SetField("NameOnCard", "");
-			SetField("Amount", GetAmount());
-			SetField("InvNum", "");
-			SetField("PNRef", pnRef);
-			SetField("Zip", "");
-			SetField("Street", "");
-			SetField("CVNum", "");
-			SetField("ExtData", sb.S());
+			StageReferenceFields("Return", GetAmount(), "", pnRef, sb);
 			
 			SendCreditRequest();
 			return ret_code;
@@ -450,20 +425,7 @@
 			SetSecureField(sb, "TermType", base.GetTermType());
 			SetSecureField(sb, "Force", DuplicateChecking ? "F" : "T");
 
-			SetField("GlobalUserName", GetResultBuffer());
-			SetField("GlobalPassword", GetMessageText());
-			SetField("TransType", "RepeatSale");
-			SetField("CardNum", "");
-			SetField("ExpDate", "");
-			SetField("MagData", "");
-			SetField("NameOnCard", "");
-			SetField("Amount", GetAmount());
-			SetField("InvNum", GetInvoiceNumber());
-			SetField("PNRef", pnRef);
-			SetField("Zip", "");
-			SetField("Street", "");
-			SetField("CVNum", "");
-			SetField("ExtData", sb.S());
+			StageReferenceFields("RepeatSale", GetAmount(), GetInvoiceNumber(), pnRef, sb);
 			
 			SendCreditRequest();
 			return ret_code;
@@ -538,20 +500,10 @@
 
 			SetSecureField(sb, "TermType", base.GetTermType());
 			
-			SetField("GlobalUserName", GetResultBuffer());
-			SetField("GlobalPassword", GetMessageText());
-			SetField("TransType", "Inquire");
-			SetField("CardNum", CardData.AccountNumber());
-			SetField("ExpDate", CardData.ExpiryMmYy());
-			SetField("MagData", "");
-			SetField("NameOnCard", "");
-			SetField("Amount", "");
-			SetField("InvNum", "");
-			SetField("PNRef", ((IEngineAccess)this).D(PnRefBuffer.S()) > 0 ? PnRefBuffer.S() : "");
-			SetField("Zip", "");
-			SetField("Street", "");
-			SetField("CVNum", "");
-			SetField("ExtData", sb.S());
+			// A PNRef left in PnRefBuffer is forwarded; otherwise the field is sent empty.
+			string pnRef = ((IEngineAccess)this).D(PnRefBuffer.S()) > 0 ? PnRefBuffer.S() : "";
+			StageFormFields("Inquire", CardData.AccountNumber(), CardData.ExpiryMmYy(),
+				"", "", pnRef, sb);
 			
 			SendCreditRequest();
 
@@ -579,20 +531,7 @@
 			SetSecureField(sb, "TipAmt", gratuityAmount);
 			SetSecureField(sb, "Force", DuplicateChecking ? "F" : "T");
 
-			SetField("GlobalUserName", GetResultBuffer());
-			SetField("GlobalPassword", GetMessageText());
-			SetField("TransType", "Adjustment");
-			SetField("CardNum", "");
-			SetField("ExpDate", "");
-			SetField("MagData", "");
-			SetField("NameOnCard", "");
-			SetField("Amount", "");
-			SetField("InvNum", "");
-			SetField("PNRef", pnRef);
-			SetField("Zip", "");
-			SetField("Street", "");
-			SetField("CVNum", "");
-			SetField("ExtData", sb.S());
+			StageReferenceFields("Adjustment", "", "", pnRef, sb);
 			
 			SendCreditRequest();
 			return ret_code;
@@ -620,6 +559,44 @@
 			pinCapable = false;
 
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Stages a request that finds its target by PNRef instead of by card: CardNum and ExpDate
+		/// are sent empty, along with the fields StageFormFields always leaves blank.
+		/// </summary>
+		private int StageReferenceFields(string transType, string amount, string invNum, 
+			string pnRef, TextBuffer extData)
+		{
+			return StageFormFields(transType, "", "", amount, invNum, pnRef, extData);
+		}
+
+		/// <summary>
+		/// Writes the fourteen top-level credit fields in their fixed order, without posting them.
+		/// MagData, NameOnCard, Zip, Street and CVNum are always sent empty, so a request that
+		/// needs any of those must stage its own fields. The parameters follow the field order.
+		/// </summary>
+		private int StageFormFields(string transType, string cardNum, string expDate, 
+			string amount, string invNum, string pnRef, TextBuffer extData)
+		{
+			int ret_code = 0;
+
+			SetField("GlobalUserName", GetResultBuffer());
+			SetField("GlobalPassword", GetMessageText());
+			SetField("TransType", transType);
+			SetField("CardNum", cardNum);
+			SetField("ExpDate", expDate);
+			SetField("MagData", "");
+			SetField("NameOnCard", "");
+			SetField("Amount", amount);
+			SetField("InvNum", invNum);
+			SetField("PNRef", pnRef);
+			SetField("Zip", "");
+			SetField("Street", "");
+			SetField("CVNum", "");
+			SetField("ExtData", extData.S());
+
+			return ret_code;
 		}
 
 		/// <summary>
@@ -749,20 +726,7 @@
 
 			SetSecureField(sb, "TermType", base.GetTermType());
 			
-			SetField("GlobalUserName", GetResultBuffer());
-			SetField("GlobalPassword", GetMessageText());
-			SetField("TransType", transType);
-			SetField("CardNum", "");
-			SetField("ExpDate", "");
-			SetField("MagData", "");
-			SetField("NameOnCard", "");
-			SetField("Amount", "");
-			SetField("InvNum", "");
-			SetField("PNRef", pnRef);
-			SetField("Zip", "");
-			SetField("Street", "");
-			SetField("CVNum", "");
-			SetField("ExtData", sb.S());
+			StageReferenceFields(transType, "", "", pnRef, sb);
 
 			return ret_code;
 		}
